The health bar settings (HealthBarTicks, HealthBarScale) and SandboxTestKeys are only looked at while the plugin starts. If a player changes one in an in-game config editor, nothing happens until the whole game is restarted, so finding a comfortable bar size takes one launch per guess, and turning the sandbox keys on or off costs a restart too.

These three settings should be passed on as soon as their value changes, in both directions for the on/off ones. Setting names, defaults, descriptions and startup behaviour stay as they are. MinBlockCooldown and ChainCCImmunity should keep waiting for the next launch, and the comments should say so.

The cause is the same for all three settings. Each one is bound with Config.Bind and the code takes .Value from the result on the spot. The tick switch and the bar scale are copied into statics on HealthTicks, and the SandboxTestKeys value is consumed by an if that either adds TestTools or does not. The ConfigEntry itself is dropped right away, so nothing in these lines is left listening when the value changes later. The header comment admits this: a setting edited later takes effect only on the next launch.

BepInEx already offers what is needed. A ConfigEntry raises SettingChanged when its value really changes, which is what happens when an in-game config editor writes to it. So I keep the entry long enough to do two things with it: apply its value now, and apply it again from that event. Since all three settings want exactly this pair, I put it in one small generic helper, ApplyNowAndOnChange, that takes the entry and an action. Using the same action for startup and for later changes means the two paths cannot drift apart.

The obvious alternative is polling the entries in an Update method on the plugin. That does work every frame for values that change perhaps once in a session, and it needs remembered old values to notice a change. Another is to have HealthTicks hold the ConfigEntry objects itself, but the present arrangement deliberately has it read plain statics, and I see no reason to disturb that. The event keeps the config handling in Start, where it already is.

The bar scale shows the difference most plainly. Say the game launches with HealthBarScale at 1 and the player moves it to 1.5. Under the present lines HealthTicks.BarScale is set to 1 during Start and stays there, because no one assigns it again. With the new lines the assignment at startup is still 1, and the change to 1.5 raises the event, which assigns 1.5 to the same static. HealthBarTicks going from true to false works the same way.

What happens on screen then depends on when HealthTicks reads those statics. If it consults them while drawing, the bars probably follow at once; if it reads the scale only when a bar is created, the new size would show on the next bar instead. That has to be checked in the running game. Either way the static holds the current value, which is the part these lines are responsible for.

The sandbox keys need a bit more than an assignment, because today the off state is simply the absence of the component. Adding TestTools on every switch to true would stack copies after an off and on again, and each key press would then probably act twice. So SetTestKeys looks for an existing component first. Launched with the default false, it finds none and adds nothing, exactly as the skipped if does now. Changing to true adds one. Back to false sets enabled to false on that one, and true again re-enables it.

I prefer disabling to destroying the component. A disabled behaviour no longer gets Update, so the keys go quiet, while any test action already running as a coroutine on it can finish rather than being cut off halfway. A dummy or bot spawned earlier is not cleaned up by switching the keys off, and I don't think it should be. That the keys are read in Update is an assumption about TestTools worth confirming.

The gameplay settings tempt me to give them the same treatment, and I decide against it. MinBlockCooldown and ChainCCImmunity are rules of the match, and online the host's value is meant to count for everyone. Writing a local value in the middle of a game could leave one player with a different rule than the others. If MinBlockCooldown goes from 1.2 to 0.5 during a session, the property keeps 1.2 until the next launch, before and after. I state that in the comments, since a reader will otherwise wonder why neighbouring settings behave differently.

There are limits worth knowing. The event follows the entry and not the file, so someone editing the config file in a text editor still sees nothing until the entry is reloaded. I also leave the scale unrestricted: a value of 0 is passed through today, and it is passed through the same way now. There is no unsubscribing, because the entries belong to the plugin's own config and live as long as it does.

A check should pin down that each setting has its old effect at startup, that setting an entry's Value afterwards updates HealthTicks.Enabled and HealthTicks.BarScale, and that switching SandboxTestKeys on, off and on leaves exactly one enabled TestTools. It should also confirm that changing MinBlockCooldown while running leaves the property alone. Other code reaches the plugin through Instance, Log and CardModName, and none of those need to change for this.

@@ -4,11 +4,13 @@
  * card class, storing the finished card in that class's static Card field, and registers a few of
  * them as hidden. It reads config values into static switches on helper classes and adds helper
  * components to the plugin's GameObject. Last, it wires static methods of cards and helpers to
- * UnboundLib's game, round, point, pick and battle hooks. Config values are read once here, so any
- * setting edited later takes effect only on the next launch.
+ * UnboundLib's game, round, point, pick and battle hooks. The health bar settings and the sandbox
+ * test keys are applied here and again whenever their config entry changes. The gameplay settings
+ * bound here are read once, so editing those takes effect only on the next launch.
  */
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LanroRex.Cards;
@@ -65,9 +67,9 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
 
-        // Read from the config in Start().
+        // Read from the config once in Start(); a later change waits for the next launch.
         internal static float MinBlockCooldown { get; private set; } = 1.2f;
-        // Read from the config in Start().
+        // Read from the config once in Start(); a later change waits for the next launch.
         internal static bool ChainCCImmunity { get; private set; } = true;
 
         /// <summary>
@@ -83,6 +85,33 @@
             // PatchAll scans this assembly for Harmony patch classes and applies all of them under
             // the ModId instance.
             new Harmony(ModId).PatchAll();
+        }
+
+        /// <summary>
+        /// Applies a setting right away and again every time its config entry changes, so it does
+        /// not need a restart. Only for settings that are safe to change in the middle of a game.
+        /// </summary>
+        private static void ApplyNowAndOnChange<T>(ConfigEntry<T> entry, System.Action<T> apply)
+        {
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
+        }
+
+        /// <summary>
+        /// Turns the sandbox test keys on or off. The component is added the first time they are
+        /// turned on and only enabled or disabled after that, so there is never more than one.
+        /// </summary>
+        private void SetTestKeys(bool on)
+        {
+            var tools = gameObject.GetComponent<TestTools>();
+            if (tools != null)
+            {
+                tools.enabled = on;
+            }
+            else if (on)
+            {
+                gameObject.AddComponent<TestTools>();
+            }
         }
 
         /// <summary>
@@ -280,16 +309,20 @@
             // Added to the plugin's own GameObject, so it lives as long as the plugin does.
             gameObject.AddComponent<LanguageToggle>();
 
-            // Copies the config value into a static switch once; HealthTicks reads the switch, not
-            // the config entry.
-            HealthTicks.Enabled = Config.Bind("General", "HealthBarTicks", true,
+            // Copies the config value into a static switch, now and on every change; HealthTicks
+            // reads the switch, not the config entry.
+            ApplyNowAndOnChange(Config.Bind("General", "HealthBarTicks", true,
                 "Health bars get a thin black line every 100 HP and a thick one every 1000, like in LoL. "
-                + "Only changes what you see.").Value;
-            // A scale of 1 keeps the game's size; the value is copied once into a static on
-            // HealthTicks.
-            HealthTicks.BarScale = Config.Bind("General", "HealthBarScale", 1f,
-                "Health bars are drawn this many times bigger (1 = the game's size). Only changes what you see.").Value;
-
+                + "Only changes what you see."),
+                on => HealthTicks.Enabled = on);
+            // A scale of 1 keeps the game's size; the value is copied into a static on HealthTicks,
+            // now and on every change.
+            ApplyNowAndOnChange(Config.Bind("General", "HealthBarScale", 1f,
+                "Health bars are drawn this many times bigger (1 = the game's size). Only changes what you see."),
+                scale => HealthTicks.BarScale = scale);
+
+            // The gameplay settings below are read once on purpose. Online the host's value counts
+            // for everyone, so a local change must not alter the rules in the middle of a game.
             // Stored in the MinBlockCooldown property so other code can read the configured value.
             MinBlockCooldown = Config.Bind("Gameplay", "MinBlockCooldown", 1.2f,
                 "Block cooldown can't go below this many seconds, whatever cards (from any pack) lower it. "
@@ -325,15 +358,13 @@
 
             // Testing only: F9 removes all cards, F10 spawns a usable dummy, F11 spawns a bot.
             // Off by default, so it is a no-op in a normal game and multiplayer.
-            if (Config.Bind("Testing", "SandboxTestKeys", false,
+            // With the default of false the component is never added, so no test keys exist in the
+            // game until the entry is turned on.
+            ApplyNowAndOnChange(Config.Bind("Testing", "SandboxTestKeys", false,
                 "Sandbox only: F1 opens the card menu (left-click a card to get it), F2 plays a pick phase, "
                 + "F9 removes your cards, F10 spawns a very tanky dummy (100,000 HP), Shift+F10 a dummy with "
-                + "your max HP, F11 spawns a bot.").Value)
-            {
-                // Only added when the testing config entry is on; with the default of false, no
-                // test keys exist in the game.
-                gameObject.AddComponent<TestTools>();
-            }
+                + "your max HP, F11 spawns a bot."),
+                SetTestKeys);
 
             // From here on, each card or helper gets static methods on the game phases it needs.
             // Several classes use a pair of hooks, for example a point-start setup with a
